A medal tile whose state is not one of MEDAL1 to MEDAL14, for example one built for a number past 14, matches no branch. It keeps whatever colour it started with, so it can look earned. Such a tile should show the unearned grey and pay nothing.

The per-frame method is one long if-else chain. Each link compares `state` with a single named value, and the chain stops after the `State.MEDAL14` branch with no final else. C# enums accept any integer, and tiles are made by casting a number to the enum as `(medalManager.State)(n - 1)`. So `n = 15` gives the unnamed value 14, and `n = 0` gives -1. For either one no branch runs, `bgTexture.color` is never written, and the tile keeps its prefab or scene colour on every frame. That colour is probably not the grey in `color`, so the tile can look like an earned medal.

The smallest fix is a closing else on the chain that sets `bgTexture.color = color`, the same grey every branch uses for an unearned medal. I also thought about clamping the value to a named medal. That would show another medal's state and could even pay that medal's reward, so I rule it out. Checking `System.Enum.IsDefined` once in Start would miss a `state` changed later, because the field is public. Rewriting the chain as a switch with a default would touch every branch for the same result. The closing else runs every frame, calls no gameDb getter or setter, and so cannot pay a reward or change stored values.

Valid states still take their own branch exactly as before, so colours and rewards for MEDAL1 to MEDAL14 stay the same. The summary on the method says the chain picks a branch for `state`, so it has to mention the fallback, or it would be incomplete. A test should build a tile with `(State)14` and one with `(State)(-1)`, check that both turn grey after one update, and check that no medal value or total changes. A second check should confirm that a `State.MEDAL2` tile with stored value 1 still turns yellow and gains 1000 coins.

Take a tile made with `n = 15` whose texture starts white. Today it stays white forever. With the fallback it is grey from its first update. A tile with `n = 3` behaves the same before and after.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Called from Update every frame. One if-else chain picks the branch for state, and each
-    /// branch repeats the same check with its own medal number and reward.
+    /// branch repeats the same check with its own medal number and reward. A state outside
+    /// MEDAL1 to MEDAL14, such as a value cast from a tile number past 14, matches no medal and
+    /// falls through to a last branch that shows the unearned grey and pays nothing.
     /// </summary>
     private void medals()
     {
@@ -298,6 +300,13 @@
                                                                     bgTexture.color = color;
                                                                 }
                                                             }
+                                                            else
+                                                            {
+                                                                // The enum accepts any integer, so a cast value with no
+                                                                // named medal lands here. Without this the tile would
+                                                                // keep its starting colour and could look earned.
+                                                                bgTexture.color = color;
+                                                            }
  
     }
 
